A battle test leaves its setup behind when it ends. The static GameManager fields keep the values the battle chose: the stage, tutorial step, difficulty key, battle line-up, flags and first five hero levels. The hero and enemy lists still hold the objects that test spawned. Any later test that is not a battle starts from those leftovers, so its result can depend on what ran before it. Once a battle test is disposed, those fields should hold what they held before it set them, and both lists should be empty. Existing battle tests must behave as they do now.

The constructor writes a fixed set of values into static GameManager members so that every battle begins from the same place: Tutorial becomes 8, stage becomes 3, the line-up becomes a fresh array holding 0, -1, -1, and the first five entries of levelHero become 1. That protects a battle from whatever ran before it. Nothing protects whatever runs after the battle. Dispose unregisters the listeners, gathers error lines, runs the base cleanup and asserts, and none of those steps touches the values the constructor wrote.

The cause is that the isolation only works in one direction. A battle following another battle is fine, since the second constructor overwrites everything and clears both lists. A test built directly on the engine base, or on anything else that reads GameManager, gets no such treatment. It probably assumes ordinary values and gets battle values instead, but only when a battle happened to run earlier in the same process. That is the sort of order dependence that makes a failure appear and vanish with a test filter.

Take stage holding 1 and levelHero[2] holding 4 before a battle test is constructed, and suppose loading the data leaves that level alone. Under the present lines stage is 3 and levelHero[2] is 1 after Dispose, and they stay that way. With the new lines stage goes back to 1 and levelHero[2] to 4. If the test body itself moves stage to 9, the present code leaves 9 behind, while the new code still gives 1, because the value was read before the battle touched it and not at the end.

The lists are the second half of the problem. Suppose a test places two heroes and one enemy. Today AllHeroes still has two entries and AllEnemies one after Dispose, and by then the base cleanup has probably destroyed the objects they point to, so later code that walks the lists would meet dead objects. I clear both instead of bringing back earlier contents: the constructor already throws those contents away, and any that were there most likely belonged to a finished test as well. So both counts are 0 afterwards.

The simplest alternative is to have Dispose assign a set of default values. I don't want that, because the battle would then be deciding what every other test's defaults are, and those constants would have to track GameManager by hand. Another is a dedicated field for each saved value, but that spreads each static over a declaration, a read and a write, and forces me to spell out each member's type. A list of restoring actions fits better beside the existing listener list, which already exists for the same reason: remember something while setting up, undo it in Dispose.

So I add a small private generic helper, Keep, which takes a way to read a value and a way to write it, reads at once, and queues the write. The value type is inferred from the reading lambda, so ints, bools and the line-up array all go through the same call. For heroesBattle, keeping the reference is enough, because the constructor assigns a new array and doesn't write into the old one. If the reference happens to be null, null simply goes back.

When to read matters. The seven plain fields are read just before DataController.LoadData, so if loading the data changes any of them, that change is undone too. The hero levels differ: the present code only indexes levelHero after the load, and I don't want to assume the array is filled any earlier, so each entry is read inside the loop right before it becomes 1. What goes back for the levels is therefore the value left by the load. The loop also needs a copy of its index, because lambdas capturing the variable of a for loop all see its final value, 5, and every restore would aim at the wrong entry.

When to restore matters as well. The base cleanup probably tears the scene down, and the game's own teardown code may consult the stage or the lists while that happens. Putting the old values back first would change what it sees, so the restoring comes after base.Dispose. I put it in a finally block so that a cleanup that throws doesn't also leak the battle's state. The exception still propagates, and as today the error assertion isn't reached in that case. When the cleanup succeeds, the assertion runs last, so a battle that logged errors fails just as it does now but only after the statics are back.

Two things stay outside this. Random keeps the seeded sequence, since restoring it would need more of the random API than the InitState call used here, and a seeded sequence is at least repeatable. Whatever else LoadData fills in also remains loaded; that is shared game data and not a choice the battle makes. A constructor that throws halfway isn't covered either, because the undoing lives in Dispose.

Tests deriving from BattleTest need no change. They call Listen, HudCanLose and Run, whose signatures and bodies I'm not touching, and during the test body every static holds the value it holds today, because Keep only reads up front. The extra work is a dozen reads and writes per test. The opening comment of the file describes both the constructor and Dispose, so it has to say that values are noted and put back, or it would be out of date.

A test worth having would give stage, heroesBattle and a couple of distinct levelHero entries unusual values, construct a minimal battle, spawn a hero and an enemy, change stage again in the middle, then dispose it. It should find stage and the same line-up array back, the level entries equal to what the load left, and both lists empty. Using different levels in two entries is important, since equal ones would hide a mistake with the captured index.

@@ -1,10 +1,11 @@
 /*
  * Builds a small battle for the tests. The constructor makes an inactive HUD object with its
  * controller, land, blink image and three currency texts, seeds Random, loads the game data and
- * resets the static GameManager fields an earlier test could have changed. Hero and Enemy spawn
- * prefabs from Resources and register them in GameManager's hero and enemy lists. Listen records
- * event payloads. Dispose unregisters those listeners and fails the test if the log holds any
- * exception or error line.
+ * sets the static GameManager fields an earlier test could have changed, noting what they held.
+ * Hero and Enemy spawn prefabs from Resources and register them in GameManager's hero and enemy
+ * lists. Listen records event payloads. Dispose unregisters those listeners, puts the noted
+ * GameManager values back, empties the hero and enemy lists and fails the test if the log holds
+ * any exception or error line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         /// left registered would outlive this test.
         /// </summary>
         readonly List<(string, System.Action<EventParam>)> listeners = new List<(string, System.Action<EventParam>)>();
+        /// <summary>
+        /// Each entry writes one static GameManager value back as it was before the battle set it.
+        /// Dispose runs them all, since a later test that is no battle would otherwise start from
+        /// this battle's stage, line-up and hero levels.
+        /// </summary>
+        readonly List<System.Action> restores = new List<System.Action>();
 
         protected readonly UIGamePlayController Hud;
 
@@ -40,6 +47,15 @@
             Hud.textGoldGemSoul = new[] { new GameObject("Gold").AddComponent<UnityEngine.UI.Text>(), new GameObject("Gem").AddComponent<UnityEngine.UI.Text>(), new GameObject("Soul").AddComponent<UnityEngine.UI.Text>() };
             // A fixed seed makes spawn and AI choices repeat from run to run.
             Random.InitState(7);
+            // Read before the data is loaded, so a value the loading changes is put back as well.
+            Keep(() => GameManager.Tutorial, v => GameManager.Tutorial = v);
+            Keep(() => GameManager.stage, v => GameManager.stage = v);
+            Keep(() => GameManager.key_EasyHardHelll, v => GameManager.key_EasyHardHelll = v);
+            Keep(() => GameManager.isLose, v => GameManager.isLose = v);
+            Keep(() => GameManager.NextWave, v => GameManager.NextWave = v);
+            Keep(() => GameManager.isStop, v => GameManager.isStop = v);
+            // The reference is enough here: the battle gets a new array and leaves the old one alone.
+            Keep(() => GameManager.heroesBattle, v => GameManager.heroesBattle = v);
             DataController.LoadData();
             GameManager.Tutorial = 8;
             GameManager.stage = 3;
@@ -51,7 +67,15 @@
             GameManager.heroesBattle = new[] { 0, -1, -1 };
             GameManager.AllHeroes.Clear();
             GameManager.AllEnemies.Clear();
-            for (int i = 0; i < 5; i++) GameManager.levelHero[i] = 1;
+            // The levels are read only now, after the data is loaded, and entry by entry because
+            // they are changed in place.
+            for (int i = 0; i < 5; i++)
+            {
+                // A copy for the lambdas, which would all see the last value of i.
+                int slot = i;
+                Keep(() => GameManager.levelHero[slot], v => GameManager.levelHero[slot] = v);
+                GameManager.levelHero[slot] = 1;
+            }
         }
 
         /// <summary>The HUD parts a lost stage hides (a hero's death may end the battle).</summary>
@@ -60,6 +84,16 @@
             Hud.ImageAutoMode = new GameObject("Auto").AddComponent<UnityEngine.UI.Image>();
             Hud.btnSetting = new GameObject("Setting");
             Hud.BtnMission = new GameObject("Mission").AddComponent<UnityEngine.UI.Button>();
+        }
+
+        /// <summary>
+        /// Reads a static value now and has Dispose write it back, whatever the test makes of it
+        /// in between.
+        /// </summary>
+        void Keep<T>(System.Func<T> read, System.Action<T> write)
+        {
+            T value = read();
+            restores.Add(() => write(value));
         }
 
         /// <summary>Records the named event's values.</summary>
@@ -102,7 +136,19 @@
             // The errors are collected before base.Dispose and asserted after it, so a failing
             // assertion still lets the base cleanup run.
             string[] errors = Log.FindAll(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Only after the base cleanup, so that anything it tears down still finds the
+                // battle's values, and also when that cleanup throws.
+                foreach (var restore in restores) restore();
+                // What is left in the lists are this battle's own objects, of no use to a later test.
+                GameManager.AllHeroes.Clear();
+                GameManager.AllEnemies.Clear();
+            }
             Xunit.Assert.Empty(errors);
         }
     }
